The project panel shows existing projects in whatever order the project manager returns them. Each row carries a creation time and a last write time, yet neither affects its position, so with many projects the one worked on yesterday can sit anywhere. Show the most recently changed project first by default, with projects of equal time in alphabetical order. Code that hosts the panel should be able to choose another order through a property named `ProjectOrder`: newest created first, alphabetical, or the project manager's own order as today. The contents of the rows stay as they are.

`Initialize` calls `base.Initialize()`, asks `ProjectManager.ListAllProjects` for an array of projects and passes each one to `AddListEntry` in a `foreach` loop. The comment above the loop says so plainly: rows appear in the order `ListAllProjects` returns them. The panel therefore makes no decision about order, although it holds everything needed to make one.

That order probably comes from a directory or storage enumeration, which has little to do with what the user wants to open. I still have to check where it comes from, but the argument does not depend on it. Even if the manager happens to return something sensible today, the panel neither asks for it nor states it, so a change in the manager would silently rearrange the list.

The useful information is already in the loop. Every call to `AddListEntry` receives `project.CreationTime` and `project.LastWriteTime` next to the name and the description. A user who returns to a project most often wants the one changed last, so descending last write time is the right default. Creation time and name are the other two orders that these values support naturally.

I could sort inside `ListAllProjects` instead, but that method hands out project data and may well serve other callers that rely on its order. How projects are presented is a concern of the panel, so the sorting belongs here. I could also hard-code the new order in `Initialize`, but a host that wants an alphabetical list, or the order it gets now, would then have no way to ask for it.

So I add a public property, `ProjectOrder`, typed by a nested enum with four values: `LastChanged`, `Created`, `Name` and `AsListed`. The last one keeps the manager's order and is the way back for anyone who depends on it. The backing field starts as `LastChanged`, which means that a host that sets nothing gets the new default.

The property carries `DefaultValue`, `Category` and `Description` attributes. The namespace `System.ComponentModel` is already imported, and the `DefaultValue` attribute matches the field's initial value, so a forms designer should not write the property out when it is left alone. The only new import is `System`, for `Array`, `Comparison` and `StringComparison`.

Timing needs to be stated in the property's documentation. The order is read once, when `Initialize` fills the list, so setting the property afterwards does not move rows that already exist. Re-sorting a filled list would require clearing it through the base class, and I do not want to assume that the base class supports that. A host that sets the property while it builds its controls probably does so before `Initialize` runs, but that sequence should be confirmed.

Take three projects that the manager returns as Beta, alpha, Gamma. Beta was last written on 3 March, while alpha and Gamma were both last written at the same instant on 10 March. The present loop adds the rows as Beta, alpha, Gamma, so the oldest change is on top. With the new default the rows are alpha, Gamma, Beta: the two later projects come first, and their tie is settled by name.

Let the same three projects have creation dates of 1 February for Beta, 1 January for alpha and 20 February for Gamma. Today those dates have no influence, and the result is again Beta, alpha, Gamma. With `ProjectOrder` set to `Created` the rows become Gamma, Beta, alpha. With `Name` they become alpha, Beta, Gamma, and with `AsListed` they stay Beta, alpha, Gamma.

Ties matter because `Array.Sort` is not stable. Two projects with equal times, perhaps after a bulk copy, could otherwise come out in an order unrelated to either their input order or their names. Both time comparisons therefore fall back to the name comparison. The latter compares with `CurrentCultureIgnoreCase`, as a reader of the list would expect, and then ordinally, so that names differing only in case also have a fixed order.

`Array.Sort` works in place, and I do not know whether `ListAllProjects` builds a fresh array for each call or hands out one that it keeps. To be safe, `SortProjects` sorts a clone and leaves the returned array untouched. The cost is one shallow copy of a small array. For `AsListed` there is no comparison to apply, so the method returns the array it was given without copying it.

I write the time comparisons as `CompareTo` calls on the values themselves, with the right-hand project first to get descending order. The two time properties are probably `DateTime` values, for which this is a chronological comparison. If either turned out to be formatted text, the call would still compile but would sort by characters, so their type is worth confirming before this is relied on.

Two things outside the sorting also need checking. If the list control in the base class applies its own sorting, it would override the order of insertion, and that would have to be reconciled with this property. Rows added after the initial fill, for a project created while the panel is open, probably follow whatever the base class does, and I leave that alone. The base class also tests whether an instance is a `ProjectSelectionPanel`; the class keeps its name and base, so that test behaves as before.

A test should feed a fixed set of projects in a deliberately unhelpful order and assert the sequence of row names for each of the four values, including the default with nothing set. It should include two projects with equal last write times and names of different case, such as alpha and Gamma, because a purely ordinal comparison would put Gamma first. It should also assert that the array supplied by the manager keeps its order after the fill, and that each row still carries its own description and times.

@@ -4,8 +4,10 @@
  * wrapped in parameter objects, while upload sends an empty argument and download sends the
  * selected name. Import and export open the import/export wizard with an import or an export
  * configuration. Initialize fills the list from the project manager after the base class has
- * initialized.
+ * initialized. The rows are sorted according to ProjectOrder, which puts the most recently changed
+ * project first unless the host of the panel chooses another order.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Zallevia.EditorSDK;
@@ -19,10 +21,35 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.Panels
 {
     /// <summary>
-    /// Panel listing the projects.
+    /// Panel listing the projects, by default with the most recently changed project first.
     /// </summary>
     public class ProjectSelectionPanel : ManagementListPanelBase
     {
+        /// <summary>
+        /// The orders in which the projects can be listed.
+        /// </summary>
+        public enum ProjectSortOrder
+        {
+            /// <summary>
+            /// The most recently changed project comes first.
+            /// </summary>
+            LastChanged,
+            /// <summary>
+            /// The most recently created project comes first.
+            /// </summary>
+            Created,
+            /// <summary>
+            /// Alphabetical order, ignoring case.
+            /// </summary>
+            Name,
+            /// <summary>
+            /// The order in which the project manager returns the projects.
+            /// </summary>
+            AsListed
+        }
+
+        private ProjectSortOrder m_projectOrder = ProjectSortOrder.LastChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectSelectionPanel"></see> class.
         /// </summary>
@@ -47,6 +74,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the order in which the projects are listed. The value is read when the
+        /// list is filled during initialization; a later change does not move existing rows.
+        /// </summary>
+        /// <value>The project order.</value>
+        [Category("Behavior")]
+        [Description("The order in which the projects are listed.")]
+        [DefaultValue(ProjectSortOrder.LastChanged)]
+        public ProjectSortOrder ProjectOrder
+        {
+            get { return m_projectOrder; }
+            set { m_projectOrder = value; }
+        }
+
+        /// <summary>
         /// Sends the add command.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -148,11 +189,59 @@
             base.Initialize();
 
             // add every existing project
-            Managers.ProjectManager.Project[] projects = Managers.ProjectManager.ListAllProjects(ServiceProvider);
+            Managers.ProjectManager.Project[] projects = SortProjects(Managers.ProjectManager.ListAllProjects(ServiceProvider));
             // Each project adds one row carrying its name, description, creation time and last
-            // write time, in the order ListAllProjects returns them.
+            // write time, in the order chosen by ProjectOrder.
             foreach (Managers.ProjectManager.Project project in projects)
                 this.AddListEntry(project.Name, project.Description, project.CreationTime, project.LastWriteTime);
+        }
+
+        /// <summary>
+        /// Returns the projects in the order chosen by <see cref="ProjectOrder"></see>.
+        /// </summary>
+        /// <param name="projects">The projects.</param>
+        private Managers.ProjectManager.Project[] SortProjects(Managers.ProjectManager.Project[] projects)
+        {
+            Comparison<Managers.ProjectManager.Project> comparison;
+            switch (m_projectOrder)
+            {
+                case ProjectSortOrder.LastChanged:
+                    comparison = CompareByLastWriteTime;
+                    break;
+                case ProjectSortOrder.Created:
+                    comparison = CompareByCreationTime;
+                    break;
+                case ProjectSortOrder.Name:
+                    comparison = CompareByName;
+                    break;
+                default:
+                    return projects;
+            }
+
+            // Array.Sort works in place, so sort a copy and leave the manager's array untouched.
+            Managers.ProjectManager.Project[] sorted = (Managers.ProjectManager.Project[])projects.Clone();
+            Array.Sort(sorted, comparison);
+            return sorted;
+        }
+
+        // Array.Sort is not stable, so both time comparisons settle ties by name.
+        private static int CompareByLastWriteTime(Managers.ProjectManager.Project left, Managers.ProjectManager.Project right)
+        {
+            int result = right.LastWriteTime.CompareTo(left.LastWriteTime);
+            return result != 0 ? result : CompareByName(left, right);
+        }
+
+        private static int CompareByCreationTime(Managers.ProjectManager.Project left, Managers.ProjectManager.Project right)
+        {
+            int result = right.CreationTime.CompareTo(left.CreationTime);
+            return result != 0 ? result : CompareByName(left, right);
+        }
+
+        private static int CompareByName(Managers.ProjectManager.Project left, Managers.ProjectManager.Project right)
+        {
+            // Names that differ only in case still get a fixed order from the ordinal comparison.
+            int result = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(left.Name, right.Name);
         }
 
         /// <summary>
